Pressing Delete in any of the employee activity lists (vacations, absences, sick leaves, CL/advances, penalties) removes the record from the database at once, with no question asked. A stray key press can silently wipe an absence together with its attendance days, or a CL together with its expense entry. Before anything is deleted, the screen should say what is about to go: days, amount, dates or details, and any linked records that go with it. Nothing should be removed unless the user answers Yes, and a No should leave the list unchanged.

Every list on this screen follows the same pattern. A CellEnter handler stores the hidden ID from column 0 in vacID, absID, sickID, clID or penID. The matching KeyDown handler then checks that the ID is non-zero and that the key is Keys.Delete, and sends the DELETE statements through sqlDBObj.saveway right away. The adding side is more careful: absAddBtn_Click and sickAddBtn_Click both ask "Confirm to add …" with a YesNo box first. Deleting, which is the harder thing to undo, has no such step.

The risk is higher for some lists than others. Deleting an absence or sick leave also runs "Delete From Attendance_Tbl Where RefNo = …". The comment there already warns that days overwritten on add are deleted, not restored to their earlier status. So one Delete press can erase several attendance days that had been vacations or another status before. The CL/advance delete also removes an expense row matched by amount, date and item. Neither effect shows in the grid the user is looking at, so the prompt should state it.

I want one small helper that asks the question, and I want every delete handler to call it just before its first saveway. I could copy the MessageBox.Show call into five places the way the add buttons do. But the message should have the same shape everywhere, and No should be the default button, so that an Enter pressed right after Delete does not confirm. A helper returning true only for DialogResult.Yes keeps each handler to one readable condition. MessageBoxDefaultButton.Button2 and MessageBoxIcon.Question are standard WinForms, and MessageBox is already used in this file.

The message needs the row's values. The handlers only hold the ID, so I need to read the current row. The ID comes from e.RowIndex in CellEnter, and entering a cell makes that row the grid's CurrentRow, so CurrentRow is probably the same row. I'll read cells by column name through a second helper. It returns an empty string when there is no current row, when the column is missing, or when the value is null. DBNull already prints as empty.

Reading by name is safer than by index, because the CL grid swaps between CLAmount/CLDetails/CL_Date and advAmount/advDetails/adv_Date depending on clChBox. The vacation grid is bound to "Select *", so its column order is not fixed by this code at all. DataGridViewColumnCollection.Contains(string) lets the helper check for the column instead of throwing.

For absences and sick leaves I also want the number of attendance days that will go. That is a COUNT over Attendance_Tbl by RefNo, using the same sqlDBObj.dataget(…, 0) plus Convert.ToInt32 pattern that ShowVacations uses for its balance count. I'll put it in a third small helper that returns the sentence. Both handlers then end their message the same way, and the sentence repeats the existing comment: the days are deleted and do not get back their earlier status. absID and sickID are never 0 at that point, and vacation rows are stored with RefNo '0', so the count cannot pick up vacation days by accident.

When the user answers No, the handler sets e.Handled = true and returns. DataGridView raises KeyDown before it does its own key processing and skips that processing when the event is handled. If the grids allow user row deletion (that is set elsewhere, so I can only say it is probably on by default), the grid would otherwise drop the row from its bound table. The user would see the record vanish even though the database still holds it. Marking the key handled keeps the screen honest. On Yes I leave the flow exactly as it is: same statements, same order, same Show call afterwards. I do not add e.Handled there, because that would change behaviour the task does not ask about.

The CL/advance handler already refuses deletes outside the same day with "You can't delete out of the same date". The confirmation goes inside that if, just before the expense DELETE. Asking first and then refusing would be pointless. The refusal message and its text stay as they are. The caption and first word come from clChBox: "CL" when checked, "Advance" otherwise. The message mentions that the matching expense entry goes too.

Each message takes its details from its own grid. A vacation shows DateAtt. An absence shows AbsentDays, AbsentAmount, AbsFromDate and AbsToDate plus the linked-days sentence. A sick leave shows the sick equivalents plus the same sentence. A CL or advance shows its amount and details plus the expense note. A penalty shows PenalityDays, PenalityAmount and PenDetails. Dates come straight from the cell's ToString, so they appear in the same form as the grid's data, including a time part when the column holds one. I don't reformat them, because a failed conversion would need its own fallback and the gain is small.

Take an example. Say an absence of 3 days worth 300.00 was added from 1 Mar to 3 Mar, and one of those days had been a vacation before. Today, focusing that row and pressing Delete removes the Emp_Deductions_Tbl row and all three attendance rows with RefNo equal to its ID. The former vacation day is gone with them, and nothing was asked. With the new code a "Absence" box appears first. It reads "Absence: 3 day(s), amount 300.00", then "From … to …" with the two stored dates, then "3 linked attendance day(s) are deleted too and do not return to their earlier status.", then "Delete this record?". No is preselected. Answering No leaves both tables and the grid untouched. Answering Yes runs the same two deletes as now and refreshes through ShowAbsents.

A second example is a CL of 150 entered today. Today, Delete removes the newest matching expense and then the deduction at once. With the new code the box reads "CL: amount 150…", then the details, then the expense note, and only Yes goes on. The same row from yesterday still gets only the existing "not the same date" message, with no confirmation shown.

A few edge cases. If CurrentRow is somehow null while the stored ID is non-zero, the message simply has empty fields. The user still sees the question and the caption, so the decision is not lost. The COUNT query runs before the question. That costs one extra round trip per Delete press, which is negligible, and it runs only after the ID and the key have been checked. The vacCellEnter comment about a failed read leaving the ID at 0 and making Delete do nothing stays true, because the new code sits after that guard.

Nothing outside the KeyDown handlers changes. The add buttons, the Show methods, the day-count arithmetic and the public constructor behave as before. The control is still created with a plain new UcEmpActivities() from the main page and from the tests, so no caller needs to change.

A test should check that declining leaves the Emp_Deductions_Tbl and Attendance_Tbl rows in place and sets Handled on the key event. It should check that accepting removes exactly what the handler removes today. It should also check that the linked-days count in the absence message matches the number of attendance rows carrying that RefNo. The dialog is modal, so a test would probably have to go around the message box rather than through a real key press.

@@ -66,6 +66,34 @@
         string SqlText(string s)
         {
             return s == null ? "" : s.Replace("'", "''");
+        }
+        /// <summary>
+        /// Asks before a Delete key press removes a record. No is the default button, so a stray
+        /// Enter keeps the record. Returns true only for Yes.
+        /// </summary>
+        bool ConfirmDelete(string caption, string details)
+        {
+            DialogResult dr = MessageBox.Show(details + Environment.NewLine + Environment.NewLine + "Delete this record?", caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return dr == DialogResult.Yes;
+        }
+        /// <summary>
+        /// Text of the named column on the grid's current row, or empty when there is no current
+        /// row, no such column or no value.
+        /// </summary>
+        string CellText(DataGridView grid, string column)
+        {
+            if (grid.CurrentRow == null || !grid.Columns.Contains(column)) { return ""; }
+            object v = grid.CurrentRow.Cells[column].Value;
+            return v == null ? "" : v.ToString();
+        }
+        /// <summary>
+        /// Says how many attendance days carry refNo and so go with the deduction, e.g. "3 linked
+        /// attendance day(s) are deleted too ...".
+        /// </summary>
+        string LinkedDaysNote(int refNo)
+        {
+            int n = Convert.ToInt32(sqlDBObj.dataget("Select COUNT(ID) From Attendance_Tbl Where RefNo = " + refNo.ToString(), 0));
+            return n.ToString() + " linked attendance day(s) are deleted too and do not return to their earlier status.";
         }
         /// <summary>
         /// Column indexes follow the select list: 0 is EmpID and 3..22 run from EmpNatonal_ID to
@@ -208,6 +236,10 @@
             if (vacID == 0) { return; }
             if(e.KeyCode == Keys.Delete)
             {
+                // Only a Yes removes the day. A No marks the key handled so the row stays on
+                // screen even if the grid's own row deletion is enabled.
+                if (!ConfirmDelete("Vacation", "Vacation day: " + CellText(vacDataGridView, "DateAtt")))
+                { e.Handled = true; return; }
                 sqlDBObj.saveway("Delete From Attendance_Tbl Where ID = " + vacID.ToString(), "", 0); ShowVacations();
             }
         }
@@ -261,7 +293,11 @@
             if (e.KeyCode == Keys.Delete)
             {
                 // The deduction and its linked attendance days are removed together. Days
-                // overwritten on add are deleted, not restored to their earlier status.
+                // overwritten on add are deleted, not restored to their earlier status, which the
+                // confirmation says before anything is removed.
+                if (!ConfirmDelete("Absence", "Absence: " + CellText(absDataGridView, "AbsentDays") + " day(s), amount " + CellText(absDataGridView, "AbsentAmount") + Environment.NewLine +
+                    "From " + CellText(absDataGridView, "AbsFromDate") + " to " + CellText(absDataGridView, "AbsToDate") + Environment.NewLine + LinkedDaysNote(absID)))
+                { e.Handled = true; return; }
                 sqlDBObj.saveway("Delete From Emp_Deductions_Tbl Where ID = " + absID.ToString(), "", 0);
                 sqlDBObj.saveway("Delete From Attendance_Tbl Where RefNo = " + absID.ToString(), "", 0);
                 ShowAbsents();
@@ -313,6 +349,9 @@
             if (sickID == 0) { return; }
             if (e.KeyCode == Keys.Delete)
             {
+                if (!ConfirmDelete("SickLeave", "SickLeave: " + CellText(sickDataGridView, "SickLeaveDays") + " day(s), amount " + CellText(sickDataGridView, "SickLeaveAmount") + Environment.NewLine +
+                    "From " + CellText(sickDataGridView, "SickFromDate") + " to " + CellText(sickDataGridView, "SickToDate") + Environment.NewLine + LinkedDaysNote(sickID)))
+                { e.Handled = true; return; }
                 sqlDBObj.saveway("Delete From Emp_Deductions_Tbl Where ID = " + sickID.ToString(), "", 0);
                 sqlDBObj.saveway("Delete From Attendance_Tbl Where RefNo = " + sickID.ToString(), "", 0);
                 ShowsickLeaves();
@@ -379,6 +418,11 @@
                 // date equalling the expense date.
                 if (selectedClDate.ToShortDateString() == GeneralVarClass.sysDate.ToShortDateString())
                 {
+                    // Asked only after the same-day check, so a refused delete never prompts.
+                    string clKind = clChBox.Checked ? "CL" : "Advance";
+                    if (!ConfirmDelete(clKind, clKind + ": amount " + CellText(clDataGridView, clChBox.Checked ? "CLAmount" : "advAmount") + Environment.NewLine +
+                        "Details: " + CellText(clDataGridView, clChBox.Checked ? "CLDetails" : "advDetails") + Environment.NewLine + "The matching expense entry is deleted too."))
+                    { e.Handled = true; return; }
                     // The expense goes first because its lookup needs the deduction row D. MAX(ID)
                     // removes one expense even when several match.
                     sqlDBObj.saveway("Delete From expenses Where ID = (Select MAX(expenses.ID) From expenses, Emp_Deductions_Tbl D Where D.ID = " + clID.ToString() + " AND expenses.Emp_ID = D.EmpID AND " +
@@ -418,6 +462,9 @@
             if (penID == 0) { return; }
             if (e.KeyCode == Keys.Delete)
             {
+                if (!ConfirmDelete("Penalty", "Penalty: " + CellText(penDataGridView, "PenalityDays") + " day(s), amount " + CellText(penDataGridView, "PenalityAmount") + Environment.NewLine +
+                    "Details: " + CellText(penDataGridView, "PenDetails")))
+                { e.Handled = true; return; }
                 sqlDBObj.saveway("Delete From Emp_Deductions_Tbl Where ID = " + penID.ToString(), "", 0);
                 ShowPenalities();
             }
